The field mapping profile fixes the widths it hands to the UI. A grid field without a user column width always gets 50, and every edit form field gets 150, whether it holds a short code or a long description. A host application with a different layout cannot change either number.

Let the host choose both widths when it creates the profile, and optionally give individual edit fields their own width by field name, ignoring case. Widths below 1 should be refused at creation, as should names that differ only in case. Creating the profile without arguments must keep today's widths.

FieldMappingProfile has a single constructor without parameters, and the two widths that reach the UI are literals inside its maps. For the grid, Width is UserColWidth unless that is 0, in which case it is 50. For the edit form, Width is 150 for every Metadata, with no input from the field at all. Both numbers are layout decisions, yet the only way to alter them is to change the profile itself.

The two cases are not equally rigid. The grid at least respects a width stored for the user, so 50 is only a fallback. The edit form has no such escape: a field named Description and a field named Code both come out at 150. One general edit width would therefore only move the problem. The host also needs a way to single out particular fields, and the field name is the natural key because both responses already carry it from Metadata.

I considered using UserColWidth for the edit form too. It needs no new setting, but it ties the form to how somebody sized a grid column, and it would change the response for existing callers. Deriving the width from FieldType is another candidate, but it would mean inventing a table of types and sizes that nothing here supports. Letting the host state the widths keeps the layout decision with whoever owns the layout.

The constructor is the right place for these values, because that is where the maps are declared and the lambdas can simply capture its arguments. I add a second constructor taking the grid fallback, the general edit width and an optional dictionary of edit widths by name. The parameterless one has to stay as a real constructor, not be replaced by one whose parameters are all optional: AutoMapper creates profiles registered by type through a parameterless constructor, and the host probably registers this one that way. It delegates with 50 and 150, so there is still just one set of maps.

Some examples fix the behaviour. With the parameterless constructor, a grid field whose UserColWidth is 0 gives 50 now and 50 afterwards, and an edit field named Description gives 150 in both. With a grid width of 80, an edit width of 200 and an entry of 400 for Description, the same grid field gives 80, a grid field with UserColWidth 120 still gives 120, the edit field Description gives 400 and an edit field named Code gives 200.

Name matching ignores case, using an ordinal comparer so the result does not depend on the server's culture. A host writing description in its settings should not silently fall back to the general width. The consequence is that a dictionary holding both Description and description is ambiguous. Filling the case-insensitive copy with Add makes that an ArgumentException at creation, which I prefer to letting whichever entry comes last win.

The copy has a second purpose. The maps live as long as the mapper configuration, and if they held the caller's dictionary, a later change to it would alter responses halfway through the life of the application, possibly while requests are reading it. After construction nothing writes to the private copy, so concurrent lookups are safe.

Widths below 1 are rejected with ArgumentOutOfRangeException, for the two general values and for each entry. Zero deserves particular care, since the grid map already treats a UserColWidth of 0 as meaning no width, and returning it as the fallback would be self-defeating. The check applies only to what the host supplies; a negative UserColWidth on a Metadata passes through as it does today, because judging stored data is a separate question.

A Metadata with a null Name can be mapped to an edit field today as far as Width is concerned, because 150 never looks at the name. A dictionary lookup with a null key would throw, so the lookup checks for null first and uses the general width. I put it in a small static method and keep the Width mapping in its one-argument lambda form. A lambda converted to an expression tree cannot declare an out variable inside a call, which is the other reason for the helper. The comment above the edit map, which promises a fixed 150, has to be reworded, and the opening summary should mention the choice.

Tests should pin the defaults first: 50 and 150 from the parameterless constructor, and a non-zero UserColWidth winning over any fallback. Then come the chosen widths, a name matched in different case, a name without an entry, and a null name. Creation should fail for 0 in each of the three arguments and for two names differing only in case, and changing the dictionary after creation should have no effect. What remains to be checked is that a host passing its own instance does not also register the profile by type, since the same maps would then be declared twice.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps between connector and metadata types and API response types. Connector
  * settings become a field-mapping response, with each mapping item and lookup item converted by
  * the nested maps registered here. Lookup entities can also be mapped back to lookup items. Field
- * metadata is shaped three ways: for a grid, for an edit form and for a group-by list.
+ * metadata is shaped three ways: for a grid, for an edit form and for a group-by list. The widths
+ * given to grid and edit fields can be chosen when the profile is created.
  */
 using AutoMapper;
 using ralbeRio.Service.Entity.UI.Field.Edit;
@@ -16,8 +17,35 @@
 {
 	public class FieldMappingProfile : Profile
 	{
+		private const int DefaultGridFieldWidth = 50;
+		private const int DefaultEditFieldWidth = 150;
+
+		// Registers the maps with the standard field widths.
 		public FieldMappingProfile()
+			: this(DefaultGridFieldWidth, DefaultEditFieldWidth)
 		{
+		}
+
+		// gridFieldWidth is used for grid fields that have no user column width. editFieldWidth is
+		// used for edit fields, except those whose name has its own width in editFieldWidths.
+		// Field names are matched without regard to case, and every width must be at least 1.
+		public FieldMappingProfile(int gridFieldWidth, int editFieldWidth, IDictionary<string, int> editFieldWidths = null)
+		{
+			RequirePositiveWidth(gridFieldWidth, nameof(gridFieldWidth));
+			RequirePositiveWidth(editFieldWidth, nameof(editFieldWidth));
+
+			// The widths are copied, so later changes to the caller's dictionary do not reach the
+			// maps. Add throws when two names differ only in case.
+			var widthsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			if (editFieldWidths != null)
+			{
+				foreach (var entry in editFieldWidths)
+				{
+					RequirePositiveWidth(entry.Value, nameof(editFieldWidths));
+					widthsByName.Add(entry.Key, entry.Value);
+				}
+			}
+
 			// Name and Description are ignored, so they keep their defaults. Mapping is filled by
 			// converting each FieldMappings element with the MappingItem map below.
 			CreateMap<Connect, Service.Entity.Integration.Instances.ById.FieldMapping.InstancesByIdFieldMappingResponse>()
@@ -49,7 +77,7 @@
 			CreateMap<ZALNETIA.Common.Domain.Metadata, GridFieldResponse>()
 				.ForMember(d => d.Name, o => o.MapFrom(s => s.Name))
 				.ForMember(d => d.Caption, o => o.MapFrom(s => s.Caption))
-				.ForMember(d => d.Width, o => o.MapFrom(s => s.UserColWidth == 0 ? 50 : s.UserColWidth))
+				.ForMember(d => d.Width, o => o.MapFrom(s => s.UserColWidth == 0 ? gridFieldWidth : s.UserColWidth))
 				.ForMember(d => d.Length, o => o.MapFrom(s => s.ColWidth))
 				.ForMember(d => d.Type, o => o.MapFrom(s => s.FieldType))
 				.ForMember(d => d.Source, o => o.MapFrom((metadata, column) =>
@@ -73,14 +101,15 @@
 				.ForMember(d => d.Editable, o => o.MapFrom(s => s.IsColVisibleQuickEdit && !s.IsColLocked))
 				.ForMember(d => d.Fixed, o => o.Ignore());
 
-			// Every edit field gets a fixed width of 150 and is editable unless its column is
-			// locked. The ignored members stay at their defaults.
+			// Every edit field gets the width chosen for its name, or else the general edit width,
+			// and is editable unless its column is locked. The ignored members stay at their
+			// defaults.
 			CreateMap<ZALNETIA.Common.Domain.Metadata, EditFieldResponse>()
 				.ForMember(d => d.Type, o => o.MapFrom(s => s.FieldType))
 				.ForMember(d => d.Caption, o => o.MapFrom(s => s.Caption))
 				.ForMember(d => d.Editable, o => o.MapFrom(s => !s.IsColLocked))
 				.ForMember(d => d.Name, o => o.MapFrom(s => s.Name))
-				.ForMember(d => d.Width, o => o.MapFrom(s => 150))
+				.ForMember(d => d.Width, o => o.MapFrom(s => GetEditFieldWidth(s.Name, widthsByName, editFieldWidth)))
 				.ForMember(d => d.Source, o => o.Ignore())
 				.ForMember(d => d.Hidden, o => o.Ignore())
 				.ForMember(d => d.DefaultValue, o => o.Ignore())
@@ -91,5 +120,20 @@
 			CreateMap<ZALNETIA.Common.Domain.Metadata, GroupByFieldResponse>()
 				.ForMember(d => d.Name, o => o.MapFrom(s => (!string.IsNullOrEmpty(s.ListTypeCode) && s.ColNbr <= 35) ? string.Format("Field{0}", s.ColNbr) : s.Name));
 		}
+
+		// A field without a name, or without a width of its own, gets the default width.
+		private static int GetEditFieldWidth(string name, IDictionary<string, int> widthsByName, int defaultWidth)
+		{
+			int width;
+			return name != null && widthsByName.TryGetValue(name, out width) ? width : defaultWidth;
+		}
+
+		private static void RequirePositiveWidth(int width, string parameterName)
+		{
+			if (width < 1)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, width, "A field width must be at least 1.");
+			}
+		}
 	}
 }
